The quiescence ledger accepts any bookkeeping, even when an operation takes more work from a term than that term holds. The term then goes negative without a sound. The run either never ends, because that term is not zero, or ends too early, because later work cancels the deficit out. Neither symptom points at the operation that miscounted. Such an operation should fail at once with an InvalidOperationException that says which operation it was, which term was short and what the ledger held, and it should leave every count untouched. Balanced bookkeeping must behave as it does today.

The ledger decides when a run is over: the run ends when every term is zero. That rule only works while each term is a true count of something. Today every operation that settles work is a bare subtraction. Launch does _queued -= consumed, Faulted does _inFlight--, RetireParked does _parked -= n, and none of them looks at what the term holds first. A term can therefore drop below zero, which is a number of messages or activations that cannot exist.

A negative term does harm in two ways. If nothing makes up for it, it is never zero again and the run never counts as finished. If later work does make up for it, the term reaches zero while a real message is still waiting, and the run can end with that message unprocessed. The second case is worse, because it looks like success. The scheduler breaks out of its loop on _ledger.IsZero when it is not paused and the session does not continue, so both outcomes go straight into how a run behaves.

A small example shows the second case. Say one message is queued, nothing else is owed, and Launch(2) is called by mistake. Under the present lines _queued becomes -1 and _inFlight becomes 1. When that worker reports Completed(1, 0), _inFlight goes back to 0 and the one filled message lifts _queued to 0. Every term is now zero although a message has just been put on an edge. With the new lines, Launch(2) throws because it takes 2 from queued, which holds 1, and the ledger still reads one queued and none in flight.

The hard stop gives an example of the first case. StopRetire sets the parked term to zero, since the stop drops those messages. If something then calls RetireParked(2) for messages the stop has already dropped, the present code leaves _parked at -2 and the run cannot reach zero unless two unrelated messages happen to be parked later. With the new lines that call throws, because parked holds 0. The summary on StopRetire already says that only in-flight activations remain, so I extend it to say that settling a dropped item afterwards is an error.

I put the check in one private helper, Take, and send every subtraction through it. The condition is n > term, so taking exactly what a term holds is fine, and so is taking nothing from an empty term. Launch(0) on an empty queue still only adds one activation in flight. Additions stay as plain increments, because adding work cannot overdraw a term. The helper does not judge a negative n. That would still add to the term as it does now, and I see no reason for a caller to pass one.

Order matters where an operation touches two terms. Launch, FireRetry, CommitDrained and ArmTimer each take from one term and add to another, while Completed and FireTimer take one and then commit outputs. In all of them the taking comes first, and Take compares before it subtracts. A refused operation therefore leaves the ledger exactly as it found it, and the counts in the message are the ones that were true just before the mistake. In StopRetire the queued base is also taken first, so a stop with too large a base throws before any other term is cleared.

One alternative is to clamp at zero. That would hide the fault: in the first example the queue would read 0 after the launch, then 1 after the completion, and nobody would learn that the launch was wrong. Another is to treat negative terms as finished when testing for quiescence, which would turn a hang into an early end. A debug-only assertion would catch the error in development, but a release build would keep hanging or dropping work. A failure at the operation itself is the only choice that shows the cause.

The message has to name the operation, since several of them draw on the same term. Launch, LooperConsumed, ArmTimer and MergeConsumed all take from queued. I let CallerMemberName supply that name so it cannot drift from the method. The text also lists all seven terms, because the neighbouring counts often show which move went missing. This needs a using for the compiler services namespace, and I add one for System alongside it for the exception type.

No public signature changes, so the scheduler's calls compile as they are, and balanced calls give the same counts as before. What changes is that a caller which overdraws, even for a moment before making it up, now gets an exception. The ledger's own description says a message is counted from its commit until it is consumed or retired, so that order should probably never occur. The path to check is what the scheduler does after a hard stop, in particular whether it still closes loop instances or gather groups that the stop has dropped.

Tests should pin down both sides. A balanced sequence such as Seed(1), Launch(1), Completed(0, 0) must end with IsZero true, and taking the last unit of each term must succeed. Each settling operation on an empty ledger must throw, apart from calls that take a count of 0. After a refused Launch(2) with one message queued, QueuedSnapshot must still be 1, and a following Launch(1) and Completed(0, 0) must still bring the ledger to zero. A last case should stop a ledger with a parked message and an activation in flight, see RetireParked(1) refused, and then see Canceled settle the rest.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Evrizo.Core.Execution;
 
 /// <summary>
@@ -5,7 +8,8 @@
 /// edges, activations in flight, retries waiting, armed timers, open loop instances and open
 /// gather groups. The run ends when every term is zero. Each operation moves work between terms
 /// exactly as the scheduler does, so a message is counted from its commit until it is consumed
-/// or retired.
+/// or retired. No term can go below zero: an operation that would take more from a term than it
+/// holds throws, and leaves every count as it was.
 /// </summary>
 internal sealed class QuiescenceLedger
 {
@@ -26,35 +30,36 @@
     public void Seed(int n) => _queued += n;
 
     /// <summary>A body worker starts, taking <paramref name="consumed"/> queued messages.</summary>
-    public void Launch(int consumed) { _queued -= consumed; _inFlight++; }
+    public void Launch(int consumed) { Take(ref _queued, consumed, "queued"); _inFlight++; }
 
     /// <summary>A body worker's outputs were committed.</summary>
-    public void Completed(int filled, int parked) { _inFlight--; Commit(filled, parked); }
+    public void Completed(int filled, int parked) { Take(ref _inFlight, 1, "in flight"); Commit(filled, parked); }
 
-    public void Faulted() => _inFlight--;
+    public void Faulted() => Take(ref _inFlight, 1, "in flight");
 
-    public void Canceled() => _inFlight--;
+    public void Canceled() => Take(ref _inFlight, 1, "in flight");
 
     public void ScheduleRetry() => _retries++;
 
     /// <summary>A waiting retry is relaunched.</summary>
-    public void FireRetry() { _retries--; _inFlight++; }
+    public void FireRetry() { Take(ref _retries, 1, "retries"); _inFlight++; }
 
     /// <summary>A parked message moved onto its edge.</summary>
-    public void CommitDrained() { _parked--; _queued++; }
+    public void CommitDrained() { Take(ref _parked, 1, "parked"); _queued++; }
 
-    public void RetireParked(int n) => _parked -= n;
+    public void RetireParked(int n) => Take(ref _parked, n, "parked");
 
-    public void RetireQueued(int n) => _queued -= n;
+    public void RetireQueued(int n) => Take(ref _queued, n, "queued");
 
     /// <summary>
     /// A hard stop: the queued base is retired, and so is everything the stop drops (parked
     /// messages, waiting retries, timers, loop instances and gather groups). Only in-flight
-    /// activations remain, and each settles with its own completion.
+    /// activations remain, and each settles with its own completion. What the stop dropped is
+    /// already settled, so retiring, firing or closing it afterwards is an overdraw and throws.
     /// </summary>
     public void StopRetire(long queued)
     {
-        _queued -= queued;
+        Take(ref _queued, queued, "queued");
         _parked = 0;
         _retries = 0;
         _timers = 0;
@@ -63,31 +68,50 @@
     }
 
     /// <summary>A loop node consumed a message inline.</summary>
-    public void LooperConsumed() => _queued--;
+    public void LooperConsumed() => Take(ref _queued, 1, "queued");
 
     public void LooperCommitted(int filled, int parked) => Commit(filled, parked);
 
     public void OpenLoopInstance() => _loops++;
 
-    public void CloseLoopInstance() => _loops--;
+    public void CloseLoopInstance() => Take(ref _loops, 1, "loops");
 
     /// <summary>Timers armed, each holding the one message it consumed.</summary>
-    public void ArmTimer(int n) { _queued -= n; _timers += n; }
+    public void ArmTimer(int n) { Take(ref _queued, n, "queued"); _timers += n; }
 
-    public void FireTimer(int filled, int parked) { _timers--; Commit(filled, parked); }
+    public void FireTimer(int filled, int parked) { Take(ref _timers, 1, "timers"); Commit(filled, parked); }
 
     /// <summary>A merge consumed a message inline.</summary>
-    public void MergeConsumed() => _queued--;
+    public void MergeConsumed() => Take(ref _queued, 1, "queued");
 
     public void MergeForwarded(int filled, int parked) => Commit(filled, parked);
 
     public void OpenGather() => _gathers++;
 
-    public void CloseGather() => _gathers--;
+    public void CloseGather() => Take(ref _gathers, 1, "gathers");
 
     public void RouteErrorCommitted(int filled, int parked) => Commit(filled, parked);
 
     public void RouteSeedCommitted(int filled, int parked) => Commit(filled, parked);
+
+    /// <summary>
+    /// Takes <paramref name="n"/> from a term. A term below zero would keep the run from ending,
+    /// or cancel out against later work and end it too early, so an overdraw is refused here.
+    /// Callers take before they add, so a refused operation has moved nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The term holds less than <paramref name="n"/>.</exception>
+    private void Take(ref long term, long n, string name, [CallerMemberName] string operation = "")
+    {
+        if (n > term)
+        {
+            throw new InvalidOperationException(
+                $"Quiescence ledger out of balance: {operation} takes {n} from {name}, which holds {term}. " +
+                $"Queued {_queued}, parked {_parked}, in flight {_inFlight}, retries {_retries}, " +
+                $"timers {_timers}, loops {_loops}, gathers {_gathers}.");
+        }
+
+        term -= n;
+    }
 
     private void Commit(int filled, int parked)
     {
